The group control is harder to read than its small job deserves. Its drawing method has two almost identical calls for opening the group, one with a style and one without, and it repeats the focus name as a bare string that must match in two places. Child deletion buries registry removal, destruction and ignored failures deep inside an index loop. There is also a constructor that does nothing. Tidy this so each decision is stated once and the deletion rules are easy to follow. Drawing, focus, initialisation and deletion must behave exactly as they do today for all existing callers.

DoDraw makes one real decision about style and spells it out as two branches. When Style is set it calls GUI.BeginGroup with Position, Content and Style; otherwise it calls the overload with only Position and Content. The first two arguments are the same in both, so a change to how the group opens has to be made twice. The Korean comment above the branch says roughly "in the ordinary case" and does not explain why there are two calls.

The two branches are less different than they look. In Unity's GUI class, the BeginGroup overload without a style forwards to the styled one with GUIStyle.none. If I pass Style when there is one and GUIStyle.none when there is not, a single call covers both cases with the same result. GUIStyle is a plain class and not a UnityEngine.Object, so the null-coalescing operator asks the same question as the present comparison with null. I want a short comment there, because the equivalence is a fact about the library that a reader may not know.

The focus name has a quieter problem. The string "thisgroup" is passed to SetNextControlName before the group opens and to FocusControl after it closes. The two only work together if they match character for character, and a typo in one would compile and simply leave the group without focus. A private constant makes the link explicit. The value itself has to stay "thisgroup", since other code could in principle ask Unity for the focused control's name.

It is tempting to read IsFocus once into a local at the top of DoDraw, as it is tested twice. I decide against that. The children are drawn between the two tests, and a child's handler might set or clear the flag on its group during that time. Today the second test sees such a change, and a saved copy would miss it. Keeping both reads preserves the timing, so the focus block changes only in the name it uses and in the stray indentation of the line that clears the flag.

With concrete values, take a group with IsFocus true and Style null. Today it names the next control "thisgroup", opens with Position and Content, draws, closes, focuses "thisgroup" and sets IsFocus to false. Afterwards the sequence is the same, and the opening call receives Position, Content and GUIStyle.none, which is what the shorter overload supplies by itself. With IsFocus false and a Style assigned, both forms make the identical three-argument call and touch no focus function.

DeleteGroupInChild is the other awkward spot. Its loop keeps an index and a cached maximum, fetches each Transform by position, casts the result of a typeof lookup, checks it for null, and then opens a try with an empty catch. The part that matters, which is what happens to one child and what a failure means, sits at the deepest level of nesting. I want the loop to say only which children qualify, and a small private method to say how one of them is removed.

Transform can be enumerated directly, so a foreach over it visits the same children in the same order without an index. The enumerator checks the child count as it goes, where the present loop takes it once at the start. That makes no difference while the count holds still, and it does: Destroy is deferred to the end of the frame, which the existing summary already points out. The one assumption left is that DeleteDictionaryControl only touches the window's registry and does not reparent the control. That is probably so, but it is worth checking, because a child detached halfway through would upset either form of the loop.

The generic GetComponent call returns the same component as the typeof lookup with its cast, and null when there is none, so children without a BitControl are still passed over. The helper can take the BitControl alone, because a component's gameObject is the object its Transform belongs to. Destroying control.gameObject therefore hits the same target as destroying the child's own gameObject.

The order and scope of the try must survive the move. The registry removal comes first and Destroy second, both inside the same try, so a failure in the first leaves the GameObject alive. That includes the case where ParentWindow is null, since the dereference is inside the try as well. Suppose there are three children: the first makes DeleteDictionaryControl throw, the second has no BitControl, and the third is ordinary. Today the first stays, the second is ignored and the third is unregistered and destroyed. With the helper the outcome is the same for each, because the exception is swallowed within the call for the first child and the loop goes on. I do not want to start logging or narrowing that catch here, as that would be a change of behaviour and deserves its own discussion.

The summary above DeleteGroupInChild has to follow the code. It speaks of childCount and indices staying valid, which means nothing once there is no index. The part about deferred destruction is still the reason the walk is safe, so I keep it there, and the rule about ignored failures belongs on the helper, where I can also spell out that a failed unregistration leaves the object in place.

Two small leftovers belong to the same cleanup. The empty public constructor gives nothing beyond what C# generates for a class with no constructor, so it can go. The Init override compares IsInit with false, while DoDraw tests its own flag directly, so I write it as a plain negation. I keep the guard itself: other code calls Init on groups directly, and whether the base method protects itself against a second run would have to be checked before relying on it.

Nothing public changes name or signature, so GUIManager's call to DeleteGroupInChild and the Init calls from the texture table compile and act as before. A test should pin down the mixed three-child case, checking after the frame ends that only the third object is gone. For drawing, it should run one OnGUI pass with a null Style and one with a style set, and confirm that a focus request clears IsFocus after a single draw.

@@ -7,9 +7,8 @@
 
 public class BitGroup : BitContainerControl
 {
-    public BitGroup()
-    {
-    }
+    // Ties the name given before BeginGroup to the focus request made after EndGroup.
+    private const string FocusControlName = "thisgroup";
 
     public override string GetTypeName()
     {
@@ -47,18 +46,11 @@
     {
         if (IsFocus)
         {
-            GUI.SetNextControlName("thisgroup");
+            GUI.SetNextControlName(FocusControlName);
         }
-        // 평상시 
-        if (Style != null)
-        {
-            GUI.BeginGroup(Position, Content, Style);
 
-        }
-        else
-        {
-            GUI.BeginGroup(Position, Content);
-        }
+        // GUIStyle.none is what Unity itself uses when BeginGroup is given no style
+        GUI.BeginGroup(Position, Content, Style ?? GUIStyle.none);
 
         // any objects that user has added using the Add() function
 
@@ -68,14 +60,14 @@
 
         if (IsFocus)
         {
-            GUI.FocusControl("thisgroup");
-                IsFocus = false;
+            GUI.FocusControl(FocusControlName);
+            IsFocus = false;
         }
     }
 
     public override void Init()
     {
-        if (IsInit == false)
+        if (!IsInit)
         {
             base.Init();
         }
@@ -94,26 +86,34 @@
     }
 
     /// <summary>
-    /// Each child with a BitControl is removed from the parent window's registry and its GameObject
-    /// destroyed; failures are ignored so the other children are still processed. Unity defers
-    /// Destroy to the end of the frame, so childCount and the indices stay valid during the loop.
+    /// Deletes every direct child that has a BitControl. Unity defers Destroy to the end of the
+    /// frame, so the children can safely be walked while they are being deleted.
     /// </summary>
     public void DeleteGroupInChild()
     {      
-        for (int it = 0, max = this.transform.childCount; it < max; it++)
+        foreach (Transform child in transform)
         {
-            Transform trans = this.transform.GetChild(it);
-            BitControl cons = (BitControl)trans.GetComponent(typeof(BitControl));
-            if (cons != null)
+            BitControl control = child.GetComponent<BitControl>();
+            if (control != null)
             {
-                try
-                {
-                    ParentWindow.DeleteDictionaryControl(cons);
-                    Destroy(trans.gameObject);
-                }
-                catch
-                { }
+                DeleteRegisteredChild(control);
             }
         }
     }
+
+    /// <summary>
+    /// Removes one control from the parent window's registry, then destroys its GameObject. If the
+    /// registry removal fails the GameObject is left alone; failures are ignored so the other
+    /// children are still processed.
+    /// </summary>
+    private void DeleteRegisteredChild(BitControl control)
+    {
+        try
+        {
+            ParentWindow.DeleteDictionaryControl(control);
+            Destroy(control.gameObject);
+        }
+        catch
+        { }
+    }
 }
